The beginner guide tips can be dismissed by input the player never meant for them. Any button or finger that is still held when the lock-out ends clears the tip at once, and forwards a touch for most types. So a player who keeps a finger down while jumping skips the tip unread. The guide also checks input before it is ever played, so a touch on a guide unit that has not been reached yet can hide its tip and remove it. A tip should be dismissed only by a new press while it is actually on screen.

Today `Update` runs for every guide unit in every frame, whether or not `Play` has run. It adds `Time.unscaledDeltaTime` to `passTime`. Once `passTime` reaches `showTime`, it treats `Input.GetMouseButton(0) || Input.touchCount > 0` as the signal to dismiss. Dismissing calls the matching hide method on `greenHandUI`, forwards a touch through `GamePlayer.Instance.SendTouch()` for every type except the skill guide, restores `oldTimeScale`, and hands the transform to `SceneBuild.Instance.DestroyUnit`.

Two things in that gate are wrong for a tutorial prompt. The first is that nothing ties the gate to the tip being on screen. `passTime` is only reset inside `Play`, so a unit that exists before the player reaches it keeps adding real time from the moment it is spawned. Such a unit is probably placed ahead in the level and played later. Once it has existed for three seconds, any touch anywhere runs the dismissal branch. The guide then calls `HideTouchGuide` (or another hide method) on a tip that was never shown, may call `SendTouch`, and destroys itself. When the player reaches that spot, there is no guide left.

The second is that the input test reads a held state, not a press. `GetMouseButton(0)` is true for every frame the button is down, and `touchCount > 0` is true for every frame a finger rests on the screen. This is a jump game and the tip pauses play mid-action, so it is likely that a finger is already down when the tip appears. Take a touch guide with the default `showTime` of 3 where the player never lifts the finger. The first frame in which `passTime` is at least 3 hides the tip, sends a touch and resumes the game. The lock-out was meant to make the player see the tip, and it never demanded an answer.

I want a small state that says "a tip is on screen and waiting", and an input test that fires only on a press that starts while that state holds. For the state, a private `isShowing` flag is enough. `Play` sets it at its end for every type except `LockControl` and `UnlockControl`, because those two already remove the unit inside their own cases. `Update` returns at once while the flag is false, so neither time nor input is counted for a guide that has not been played. I also clear the flag in `InitArgs`, so a unit that is set up again starts idle and does not carry over an old waiting state.

For the press itself, I use `Input.GetMouseButtonDown(0)` and a loop over `Input.GetTouch(i)` that looks for `TouchPhase.Began`. Both report edges, so only a press that starts in the current frame counts. Neither depends on `Time.timeScale`, which matters because four of the types hold the scale at 0 while the tip is up. The loop uses the `touchCount` value the file already reads, so an empty screen gives zero iterations and no true result.

I also considered a different fix: remember in `Play` whether a press was already down, and ignore input until it is released. That needs a second flag that has to be kept in step across frames. It also still lets a press that started during the lock-out count as soon as `showTime` passes. A press that began before the tip could be dismissed should not count. Reading only edges after the lock-out is simpler and gives exactly that rule. The cost is that a tap which begins a frame before the lock-out ends is ignored, and the player taps again. For a tip whose purpose is to be read, that is acceptable.

I move the dismissal into its own method, `Dismiss`, so that `Update` keeps only timing and input. The first thing `Dismiss` does is clear `isShowing`. That clearing is the second thing the flag gives me. `DestroyUnit` may recycle the transform rather than destroy it at once, and if the component stays enabled for another frame, the current code could hide the tip and forward a touch twice. With the flag cleared first, later frames return at the top of `Update`. The switch inside `Dismiss` keeps exactly the same cases, calls and time-scale restore as today. The skill guide still forwards no touch, and its comment moves along with it.

Values that fall outside the enum need care. `InitArgs` accepts any integer, and a number such as 5 matches no case in `Play`. Today such a unit shows nothing, leaves the time scale alone, and is removed by the first input after three seconds. Under the new lines, `isShowing` becomes true for it because it is neither lock nor unlock. `Dismiss` matches no case, so it neither hides anything nor changes the time scale, and `DestroyUnit` still runs. The only difference is that a new press is now needed, which is the point of the task.

Lock and unlock keep their behaviour exactly. `Play` still calls `LockControl` or `ReleaseControl` and then `DestroyUnit`, and after that `isShowing` stays false. `Update` no longer runs the switch for them. It never did anything for those two cases anyway, beyond an extra `DestroyUnit` on a later touch.

There are two concrete cases to check. In the first, a `TouchGuide` is played while the player holds the mouse button and keeps holding it for five seconds. Today the tip is dismissed at about three seconds, with a touch sent. Under the new lines nothing happens until the button is released and pressed again; on that press the tip hides, `SendTouch` runs, and the scale returns to `oldTimeScale`. In the second, a `KillGuide` unit has existed for ten seconds before being played, and the player taps during that time. Today that tap hides a tip that was never shown and removes the unit. Under the new lines `Update` returns immediately, and the guide appears normally when `Play` runs.

A test should pin down several points. Before `Play`, no input dismisses the guide. During the first `showTime` real seconds, no press dismisses it. A press held across the end of the lock-out does not dismiss it, but a fresh press afterwards does. After dismissal, the hide method and `SendTouch` each run exactly once, even if `Update` keeps being called. Lock and unlock never reach `Dismiss`. For the skill guide, the test should check that no touch is forwarded.

The existing comments need light changes. The comment above the input check in `Update` says a held mouse button or any touch dismisses the tip, and that is no longer true, so it now describes the fresh-press rule. The remark that the skill guide forwards no touch moves into `Dismiss` next to its switch. The comments in `Play` about the saved time scale and about lock and unlock acting at once stay correct. The new public surface is nil: `showTime`, `GuideType`, `Play` and `InitArgs` keep their signatures, and `IsNewPress` and `Dismiss` are private.

@@ -16,6 +16,9 @@
     private GreenHandUI greenHandUI;
     private GuideType type;
     private float passTime;
+    // True from Play until the tip is dismissed, so Update neither counts time nor reacts to
+    // input for a guide that is not on screen.
+    private bool isShowing;
 
     private float oldTimeScale = 1f;
 
@@ -67,10 +70,17 @@
                 break;
         }
         this.passTime = 0f;
+        // Lock and unlock have already removed the unit; every other type now waits for a touch.
+        this.isShowing = this.type != GuideType.LockControl && this.type != GuideType.UnlockControl;
     }
 
     void Update()
     {
+        if (!this.isShowing)
+        {
+            return;
+        }
+
         // Unscaled time keeps counting while Time.timeScale is 0; input is ignored until showTime
         // real seconds pass (3 by default).
         this.passTime += Time.unscaledDeltaTime;
@@ -79,43 +89,69 @@
             return;
         }
 
-        // A held mouse button or any touch dismisses the tip; the skill guide forwards no touch to
-        // the player.
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        // Only a press that starts after showTime dismisses the tip, so a button or finger already
+        // held from earlier play does not skip it unread.
+        if (this.IsNewPress())
         {
-            // hide tips
-            switch (this.type)
+            this.Dismiss();
+        }
+    }
+
+    private bool IsNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                case GuideType.TouchGuide:
-                    this.greenHandUI.HideTouchGuide();
-                    // send touch
-                    GamePlayer.Instance.SendTouch();
-                    Time.timeScale = this.oldTimeScale;
-                    break;
+                return true;
+            }
+        }
+        return false;
+    }
 
-                case GuideType.KillGuide:
-                    this.greenHandUI.HideKillGuide();
-                    // send touch
-                    GamePlayer.Instance.SendTouch();
-                    Time.timeScale = this.oldTimeScale;
-                    break;
+    private void Dismiss()
+    {
+        // Cleared first so the tip is hidden and the touch sent only once, even if the unit
+        // lingers for another frame after DestroyUnit.
+        this.isShowing = false;
 
-                case GuideType.SkillGuide:
-                    this.greenHandUI.HideSkillGuide();
-                    Time.timeScale = this.oldTimeScale;
-                    break;
+        // hide tips; the skill guide forwards no touch to the player.
+        switch (this.type)
+        {
+            case GuideType.TouchGuide:
+                this.greenHandUI.HideTouchGuide();
+                // send touch
+                GamePlayer.Instance.SendTouch();
+                Time.timeScale = this.oldTimeScale;
+                break;
 
-                case GuideType.CoinGuide:
-                    this.greenHandUI.HideCoinGuide();
-                    // send touch
-                    GamePlayer.Instance.SendTouch();
-                    Time.timeScale = this.oldTimeScale;
-                    break;
-            }
+            case GuideType.KillGuide:
+                this.greenHandUI.HideKillGuide();
+                // send touch
+                GamePlayer.Instance.SendTouch();
+                Time.timeScale = this.oldTimeScale;
+                break;
 
-            // remove
-            SceneBuild.Instance.DestroyUnit(this.transform);
+            case GuideType.SkillGuide:
+                this.greenHandUI.HideSkillGuide();
+                Time.timeScale = this.oldTimeScale;
+                break;
+
+            case GuideType.CoinGuide:
+                this.greenHandUI.HideCoinGuide();
+                // send touch
+                GamePlayer.Instance.SendTouch();
+                Time.timeScale = this.oldTimeScale;
+                break;
         }
+
+        // remove
+        SceneBuild.Instance.DestroyUnit(this.transform);
     }
 
     #region initialization
@@ -124,6 +160,8 @@
         // args must be the integer value of a GuideType, e.g. "1" for KillGuide or "10" for
         // LockControl; non-numeric text throws, and undefined numbers match no case.
         this.type = (GuideType)System.Convert.ToInt32(args);
+        // A unit that is set up again starts with no tip on screen until it is played.
+        this.isShowing = false;
     }
     #endregion
 }
